A job that keeps failing is tried again every second for as long as the fault lasts. Each attempt hits the database and writes another full error to the game log, so one broken job can flood the log and load a struggling database further. Repeated failures in a row should make the job thread wait longer between attempts, up to a minute at most. A first failure should still be retried after one second, and a clean pass should restore the one-second rhythm. The logged error should also say how many failures in a row there have been.

The loop in Run calls RunOnce and then sleeps for a fixed 1000 milliseconds, whatever happened in the pass. RunOnce catches every Exception, logs it and calls Dao.Rollback(), so Run never learns that anything went wrong. The job's schedule is probably only moved on by job.Trigger(updatedState), which is the last step of a due pass. If something throws before or inside that call, the job is most likely still due one second later, and the same work starts again.

For a brief fault that is fine, and even desirable. For a lasting one, such as a database that is down or bad data that a job cannot get past, it means roughly sixty attempts a minute if each fails fast, and sixty errors with their exceptions in the log. The rating decay, weekly winners, moderator, store idols and tower generator threads all derive from JobThread, so a shared database fault probably makes several of them do this at once. A throw from Trigger is worse still, because the work that produced updatedState may be repeated each second.

What I need is a memory of consecutive failures and a wait that depends on it. RunOnce is the only place that knows the outcome, because its catch swallows the exception. I could change it to return a bool, but it is public and void, and code elsewhere may rely on that shape. A private counter leaves the signature alone. The catch block raises it first, before logging and before the rollback, so the count is right in the message and is kept even if the rollback itself throws.

The reset belongs at the very end of the try body, after the block that ends with Trigger. Putting it earlier, say once the job row has been loaded, would wipe the count on each retry of a job that loads well but fails in its work, and the wait would never grow. At the end of the try it covers both kinds of clean pass: one that ran the job through Trigger, and one that found nothing to do.

For the wait I start from MinimumThreadSleepSeconds, which is 1 and so matches the fixed 1000 milliseconds in the loop, and double it for each failure after the first, with a new upper limit of 60 seconds. A flat longer wait after any failure would be simpler, but it would punish a single hiccup that today recovers within a second. Doubling without a limit would leave a job asleep for hours after the fault is mended. The doubling stops as soon as the limit is reached, so a very large failure count can neither overflow nor cost a long loop.

Some values make this concrete. With no failures or one, the wait is 1000 milliseconds, as now. After three in a row it is 4000, after six it is 32000, and after seven the doubled value of 64 seconds is cut to 60, giving 60000. Under the present lines all of these are 1000. A job that fails instantly therefore makes its seventh attempt about 63 seconds after the first, where today it would be past its sixtieth. One clean pass brings the next wait back to 1000.

There is a cost to accept. If a pass fails while the job is not yet due, for example because the row cannot be read, the thread may notice the due time up to a minute late. An interrupt still ends the sleep early, since the empty catch for ThreadInterruptedException stays, and then the next attempt comes at once. Anyone calling RunOnce directly gets no wait, only the counting. Run is virtual, so a subclass with its own loop would not pick up the longer waits; I still have to check whether one exists.

The log text keeps its beginning, "Exception in " plus the id and " thread", and gains the count in brackets, so a search on the old prefix still matches. A test should use a job whose work throws on demand and pin down the waits after one, two, six and seven failures, the reset after a clean pass, and the fact that a failure after that reset waits one second again.

@@ -19,6 +19,14 @@
 		public abstract int Execute(int state);
 
 		public const long MinimumThreadSleepSeconds = 1;
+
+		/// <summary>
+		/// Upper limit for the wait between two attempts of a job that keeps failing.
+		/// </summary>
+		public const long MaximumThreadSleepSeconds = 60;
+
+		// Failed passes since the last clean one. RunOnce keeps the count, Run waits by it.
+		private int failuresInARow;
 
 		/// <summary>
 		/// The name is set before the check. An id with no JobEntity throws here.
@@ -57,7 +65,7 @@
 				RunOnce();
 				try
 				{
-					Thread.Sleep(1000);
+					Thread.Sleep(NextSleepMillis());
 				}
 				catch (ThreadInterruptedException)
 				{
@@ -65,6 +73,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The wait before the next pass. It is the minimum after a clean pass and after a first
+		/// failure, and doubles with each further failure in a row until it reaches the maximum.
+		/// </summary>
+		private int NextSleepMillis()
+		{
+			long seconds = MinimumThreadSleepSeconds;
+			// Stopping at the maximum keeps the doubling from overflowing on a long outage.
+			for (int i = 1; i < failuresInARow && seconds < MaximumThreadSleepSeconds; i++)
+			{
+				seconds *= 2;
+			}
+			return (int) (Math.Min(seconds, MaximumThreadSleepSeconds) * 1000);
+		}
+
 		public void RunOnce()
 		{
 			bool timerStarted = false;
@@ -85,10 +108,15 @@
 					job = JobEntity.FindById(id);
 					job.Trigger(updatedState);
 				}
+				// Reset only here, at the end of the pass. A job that loads but then fails must
+				// keep its count, or the wait would never grow.
+				failuresInARow = 0;
 			}
 			catch (Exception e)
 			{
-				LogUtil.game.Error("Exception in " + id + " thread", e);
+				// Counted first, so that the count stands even if the rollback below throws.
+				failuresInARow++;
+				LogUtil.game.Error("Exception in " + id + " thread (failure " + failuresInARow + " in a row)", e);
 				// After a rollback the finally block still closes the manager, stops the timer if
 				// it was started and clears job.
 				Dao.Rollback();
